Children of the layer panel that are not stroked layers always fill the whole panel, so content such as text or an image runs underneath or over the border drawn by the stroked layers. The size the panel asks for leaves no room for that border either. Authors have to work around this with margins that repeat the stroke thickness by hand. Let an author mark an individual child so that it stays clear of the thickest stroke on all sides, with the panel requesting the extra room. Children that are not marked, and stroked layers, must lay out exactly as today.

The panel treats its children in two ways. During arrange, a VisualLayer is positioned relative to the thickest stroke among its siblings, while everything else is arranged into a rectangle of the full final size. That second branch suits a background, but it is the only choice an ordinary child has. A text element stacked with a border therefore occupies the same area as the border, and whichever sits higher covers the other.

The measure pass has the matching gap. It builds a rectangle from the child's desired size and enlarges it only for a VisualLayer, by the difference between the thickest stroke and the layer's own. An ordinary child contributes its bare desired size, so the panel never asks for space in which the stroke could sit around the content. Correcting arrange alone would squeeze content into less than it asked for, so both passes have to change together.

The distance to keep is already implied by the stroke arithmetic. A layer of thickness s under a maximum m is inset by (m - s) / 2 on each side so that the stroke centres meet. If a stroke is drawn inwards from the bounds of its layer, which that alignment probably presumes, its inner edge lies at (m + s) / 2, and that never exceeds m because s never exceeds m. An inset of m on every side therefore clears all the strokes, the thinner ones included.

I want the choice to belong to the child and not to the panel. One panel can reasonably hold a background that should run under the border and a label that should not, and a single switch on the panel would force both the same way. An attached property fits that, and it can be set from markup on any element. I call it InsideStroke and make it a boolean that defaults to false, so an unmarked child keeps its present treatment.

Changing the default is the tempting shortcut, and I reject it. Ordinary children that fill the panel are current behaviour, and existing layouts probably rely on it for fills and hit areas. Asking authors to use margins is no better: a margin repeats the stroke thickness in a second place and goes stale when a different layer becomes the thickest, whereas the panel already computes that maximum in each pass.

The inset calculation goes into one private helper that takes the child and the maximum. At present arrange derives half the stroke difference and measure adds the whole difference, each with its own expression. With a second kind of inset, keeping those expressions in step by hand becomes a likely source of error. If measure adds twice the same value that arrange takes off, the room requested and the room left free agree by construction.

For stroked layers the numbers stay the same. Take a maximum of 4 and a layer with a stroke of 2. The present lines compute an offset of 2 and a position of 1, and the layer is arranged at (1, 1) in a size 2 smaller in each direction. The helper returns 1, arrange doubles it to 2, and the resulting rectangle is identical. In measure the addition is still 2 for both height and width.

Now take a marked child with a desired size of 50 by 20 beside a single VisualLayer with a stroke of 4. Today that child contributes 50 by 20, and if the panel receives exactly that, the child is arranged over all of it, stroke included. With the property set, it contributes 58 by 28. Given that size, arrange places the child at (4, 4) and gives it 50 by 20, which is its natural size with the stroke running around it.

The full-size branch of arrange must stay separate. The inset branch applies a floor of 0.1 to width and height, and the full-size branch has no floor. If every child went through the inset path with a zero inset, an ordinary child in a zero-sized panel would start to receive 0.1 instead of 0. So the inset path is taken by a VisualLayer, as now, or by a child whose inset is greater than zero, and all others keep the rectangle built directly from the final size. Measure likewise touches the rectangle only when the inset is positive.

A panel too small for its strokes needs a defined answer. With a final size of 6 by 6 and a maximum stroke of 4, a marked child has 6 minus 8 to work with, which is negative. The existing floor turns that into 0.1 by 0.1 at (4, 4), so no invalid size is constructed. I reuse the floor because stroked layers already degrade this way, and I reword its comment, since it now covers insets in general and not only a stroke difference.

Collapsed children need care. A collapsed element has a desired size of zero, but adding twice the stroke to it would make the panel reserve border room for content that takes no part in layout. The helper therefore returns zero for a marked child that is collapsed. I leave collapsed VisualLayer children as they are, still counted in the maximum and still enlarged by the difference, because altering that is a separate decision and would move existing layouts.

Two combinations resolve without special handling. With no VisualLayer children the maximum falls back to zero, so a marked child gets a zero inset and simply fills the panel. Marking a VisualLayer has no effect, because the helper settles stroked layers first; their position follows from their own thickness, and the property's summary says that it concerns other children.

Changing the property at runtime has to trigger layout again, so its metadata declares that it affects the parent's measure and arrange. The framework honours those options for children deriving from FrameworkElement, which covers practically everything placed in a panel; a bare UIElement would pick up the new value on the next layout pass. Whether a change of StrokeThickness reaches the panel depends on how VisualLayer declares that property, which still has to be checked, though the present stroke alignment has the same dependency.

Tests should pin the unmarked case first: an ordinary child beside a stroke of 4 still contributes its bare desired size and still receives the full final size. Next come the 50 by 20 example through both passes, the stroke of 2 under a maximum of 4, the 6 by 6 panel hitting the floor, a marked child with no stroked sibling, and a collapsed marked child that claims nothing. A last case should toggle the property on a child that is already laid out and confirm that the panel's desired size follows.

@@ -12,6 +12,32 @@
     /// </summary>
     public class LayerPanel : System.Windows.Controls.Panel
     {
+        /// <summary>
+        /// Identifies the InsideStroke attached property, which keeps a child other than a VisualLayer clear of the thickest stroke.
+        /// </summary>
+        public static readonly DependencyProperty InsideStrokeProperty = DependencyProperty.RegisterAttached(
+            "InsideStroke",
+            typeof(bool),
+            typeof(LayerPanel),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        /// <summary>
+        /// Gets whether the given child is kept clear of the thickest stroke.
+        /// </summary>
+        public static bool GetInsideStroke(System.Windows.UIElement element)
+        {
+            return (bool)element.GetValue(InsideStrokeProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the given child is kept clear of the thickest stroke.
+        /// </summary>
+        public static void SetInsideStroke(System.Windows.UIElement element, bool value)
+        {
+            element.SetValue(InsideStrokeProperty, value);
+        }
 
         /// <summary>
         /// When overridden in a derived class, positions child elements and determines a size for a System.Windows.FrameworkElement derived class.
@@ -23,15 +49,14 @@
             double max = default(double);
             System.Windows.UIElement child = default(System.Windows.UIElement);
             double childOffset = default(double);
-            double size = default(double);
-
-            double stroke = default(double);
+            double inset = default(double);
             double x = default(double);
             double y = default(double);
             System.Windows.Size final = default(System.Windows.Size);
             System.Collections.IEnumerator enumerator = default(System.Collections.IEnumerator);
-            // All stroked layers are aligned to the thickest stroke, and with no VisualLayer
-            // children the maximum falls back to zero instead of throwing.
+            // All stroked layers are aligned to the thickest stroke, and layers kept inside the
+            // stroke start where it ends. With no VisualLayer children the maximum falls back
+            // to zero instead of throwing.
             max = this.Children.OfType<VisualLayer>().Select(layer => layer.StrokeThickness).DefaultIfEmpty(0d).Max();
             try
             {
@@ -39,24 +64,20 @@
                 while (enumerator.MoveNext())
                 {
                     child = (System.Windows.UIElement)enumerator.Current;
-                    if (child is VisualLayer)
+                    inset = GetInset(child, max);
+                    if (child is VisualLayer || inset > 0d)
                     {
-                        // Handle VisualLayers
-                        stroke = ((VisualLayer) child).StrokeThickness;
-                        // Thinner strokes are inset by half the difference on each side so their
-                        // stroke centres meet the thickest one; for example, a max of 4 and a
-                        // stroke of 2 give an offset of 2 and a 1 pixel inset.
-                        childOffset = max - stroke;
-                        size = childOffset / 2d;
-                        // The floor of 0.1 keeps the width and height positive when the stroke
-                        // difference exceeds the final size.
+                        // Handle VisualLayers and layers kept inside the stroke
+                        childOffset = inset * 2d;
+                        // The floor of 0.1 keeps the width and height positive when the insets
+                        // of both sides exceed the final size.
                         x = Math.Max(finalSize.Width - childOffset, 0.1);
                         y = Math.Max(finalSize.Height - childOffset, 0.1);
-                        child.Arrange(new Rect(new Point(size, size), new Size(x, y)));
+                        child.Arrange(new Rect(new Point(inset, inset), new Size(x, y)));
                     }
                     else
                     {
-                        // Handle other layers
+                        // Handle other layers, which share the full area with the stroke
                         child.Arrange(new Rect(finalSize));
                     }
                 }
@@ -74,6 +95,31 @@
         }
 
         /// <summary>
+        /// Determines how far a child is moved in from each side of the panel. Measure and arrange both rely on it, so the room requested matches the room left free.
+        /// </summary>
+        /// <param name="child">The child element to place.</param>
+        /// <param name="max">The thickest stroke among the VisualLayer children.</param>
+        /// <returns>The inset for a single side.</returns>
+        private static double GetInset(System.Windows.UIElement child, double max)
+        {
+            if (child is VisualLayer)
+            {
+                // Thinner strokes are inset by half the difference on each side so their
+                // stroke centres meet the thickest one; for example, a max of 4 and a
+                // stroke of 2 give a 1 pixel inset.
+                return (max - ((VisualLayer) child).StrokeThickness) / 2d;
+            }
+
+            // A collapsed layer shows nothing, so it must not claim room for the stroke.
+            if (GetInsideStroke(child) && child.Visibility != Visibility.Collapsed)
+            {
+                return max;
+            }
+
+            return 0d;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the System.Windows.FrameworkElement-derived class.
         /// </summary>
         /// <param name="availableSize">The available size that parent elements can give to child elements.</param>
@@ -85,11 +131,12 @@
             System.Windows.Size infinity = default(System.Windows.Size);
             System.Windows.UIElement child = default(System.Windows.UIElement);
             Rect childRect = default(Rect);
-            double offset = default(double);
+            double inset = default(double);
             System.Windows.Size result = default(System.Windows.Size);
             System.Collections.IEnumerator enumerator = default(System.Collections.IEnumerator);
             
-            // Find out how much room we need based on the largest child element
+            // Find out how much room we need based on the largest child element, including the
+            // stroke around layers that are kept inside it
             max = this.Children.OfType<VisualLayer>().Select(item => item.StrokeThickness).DefaultIfEmpty(0d).Max();
             size = new Rect();
             infinity = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
@@ -106,15 +153,15 @@
                     // Now size to fit the child element goal post
                     childRect = new Rect(child.DesiredSize);
 
-                    // See if we are dealing with a VisualLayer and if so fix it's offset if necessary
-                    if (child is VisualLayer)
+                    // See if arrange will inset this child and if so make up for it
+                    inset = GetInset(child, max);
+                    if (inset > 0d)
                     {
-                        offset = ((VisualLayer) child).StrokeThickness;
-                        // The difference is added back so that a thinner layer, which arrange will
+                        // Both insets are added back so that the child, which arrange will
                         // shrink by this amount, still gets its natural size; a stroke of 1 under
-                        // a max of 3 adds 2 in each direction.
-                        childRect.Height += (max - offset);
-                        childRect.Width += (max - offset);
+                        // a max of 3 adds 2 in each direction, a layer inside the stroke adds 6.
+                        childRect.Height += inset * 2d;
+                        childRect.Width += inset * 2d;
                     }
 
                     // Every rectangle starts at the origin, so the union is simply the largest
